Holding a button for a while takes three input lines today: "NAME down", a frame count, then "NAME up". Each line prints the whole screen, so the output fills with states in between. This is clumsy for the race controls, where steering or nitro is a held press. A second word of "hold" is accepted now but only sends an instant press and release. I want "NAME hold FRAMES" to press the button, keep it down for that many frames, release it, and then print once. A missing or bad count should give a clear message and press nothing.

Do treats a second word of "down" or "up" as half a press. With "down", only OnPointerDown reaches the button's EventTrigger. With "up", only OnPointerUp does. Any other second word sends both pointer events and no click, and words past the second are ignored. After the press it always runs one frame. Holding a button for a span of frames is therefore only possible across several lines. Main calls Print after every non-blank line, so each step of the hold prints a screen. That is noise when I only care how the race looks after the hold.

The wanted shape is "NAME hold FRAMES". The button lookup stays as it is: the last interactable match, else the last match. That way a hold reaches the same button that "down" and "up" reach today, even a non-interactable one. A hold then sends OnPointerDown if there is a trigger, runs the given number of frames, sends OnPointerUp if there is a trigger, and runs the usual single frame. It never invokes onClick. This matches the "down" and "up" pair and does not add a click on top. A hold is a press that ends in a release, not a tap.

One option was to let any second word take an optional count, so that "NAME click 30" would do something too. Holding only makes sense for the pointer pair, though. I would rather have one clear word than give meaning to counts after "down" or "up", where it is unclear whether the frames come before or after the half press. So the count is read only when the second word is exactly "hold". Every other form behaves exactly as before: plain name, "down", "up", and unknown words.

The count is the third word. It has to parse as an int and be at least one. A zero-frame hold would be the same as the present instant press and release, and a negative count has no meaning for Engine.RunFrames. If the count is missing or invalid, Do writes "hold needs a positive frame count: " and the joined words, in the same style as the existing "no such button or command" message. It then returns without touching the button and without running a frame. Main still prints the screen after that line, just as it does after the unknown-button message. Note that a line like "Nitro hold  30" with two spaces splits into an empty third word and is rejected. Double spaces already confuse the parser elsewhere, so I leave that alone.

During a long hold the scene could change, for example when a race ends. The trigger's GetComponent result is taken before the hold, and the second call is guarded by "trigger != null". Unity's overloaded comparison probably also treats a destroyed component as null, so releasing on an object that went away should simply be skipped. That still has to be checked against the engine in use here.

Two examples. "Nitro hold 30" currently sends pointer down and pointer up at once, does not click, and runs 1 frame. Under the new lines it sends pointer down, runs 30 frames, sends pointer up, and runs 1 more frame, 31 in all, then prints once. "Nitro hold" with no count currently does the same instant down and up with one frame. It will instead print "hold needs a positive frame count: Nitro hold", run no frames, and leave the button untouched.

Several comments need updating. The comment saying words past the second are ignored is no longer true for "hold", so it has to name that exception. The header note describing what Do does and the class summary listing the commands both need the new form, so that the usage text matches what the host accepts.

A test should pin down the following. "NAME hold N" advances exactly N + 1 frames and sends one pointer down before the N frames and one pointer up after them, with no onClick. A missing, non-numeric, zero or negative count leaves the frame count and the button state unchanged and prints the message. "NAME down", "NAME up", the plain click and unknown second words keep their present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's screens from a console. Main hooks scene loading to Scenes.Build before
  * loading the garage, then sends each non-blank input line to Do and prints the state with Print.
- * Do either runs frames, sets a dropdown, or presses a button by calling its EventTrigger pointer
- * handlers and onClick. Shown collects components under the active scene's root objects, so both
- * Do and Print only see objects of the current scene.
+ * Do either runs frames, sets a dropdown, presses a button by calling its EventTrigger pointer
+ * handlers and onClick, or holds a button down for a given number of frames. Shown collects
+ * components under the active scene's root objects, so both Do and Print only see objects of the
+ * current scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// The start: a console host doing Unity's part. It builds the scenes, then reads commands from standard
-/// input: a button's name clicks it, "NAME down" / "NAME up" holds and lets go, a number runs that many
-/// frames, "DROPDOWN VALUE" sets a dropdown. After each line it prints the screen.
+/// input: a button's name clicks it, "NAME down" / "NAME up" holds and lets go, "NAME hold FRAMES" holds it
+/// for that many frames and then lets go, a number runs that many frames, "DROPDOWN VALUE" sets a dropdown.
+/// After each line it prints the screen.
 /// </summary>
 public static class Program
 {
@@ -77,10 +79,28 @@
             Console.WriteLine("no such button or command: " + string.Join(" ", words));
             return;
         }
-        // Words past the second are ignored. A second word other than "down" or "up" sends both
-        // pointer events but no click.
+        // Words past the second are ignored, except the frame count after "hold". A second word
+        // other than "down", "up" or "hold" sends both pointer events but no click.
         string how = words.Length > 1 ? words[1] : "click";
         EventTrigger trigger = button.GetComponent<EventTrigger>();
+        // "hold" sends pointer down, runs the given number of frames, then sends pointer up; it
+        // never clicks. A missing or non-positive count presses nothing.
+        if (how == "hold")
+        {
+            int frames;
+            if (words.Length < 3 || !int.TryParse(words[2], out frames) || frames < 1)
+            {
+                Console.WriteLine("hold needs a positive frame count: " + string.Join(" ", words));
+                return;
+            }
+            if (trigger != null)
+                trigger.OnPointerDown(new PointerEventData());
+            Engine.RunFrames(frames);
+            if (trigger != null)
+                trigger.OnPointerUp(new PointerEventData());
+            Engine.RunFrames(1);
+            return;
+        }
         // A plain click sends pointer down, then pointer up, then onClick, so hold-style listeners
         // see a whole press before the click runs.
         if (trigger != null && how != "up")
